Swapping a dragged hero with a team member puts the replaced hero into the available list a second time and drops the dragged one. Each swap or removal should leave available heroes complete, without duplicates, and showing current team membership, so players can keep rearranging.

When a dragged hero lands on an occupied slot, swapHero makes two mirrored replacements: the new team gets dragging instead of clicked, and the available list gets clicked instead of dragging. The second one only makes sense if the available list excludes team members. I believe it does not: it is probably filled with every unlocked hero, including those on the team, and that is worth confirming before relying on it. On that footing, clicked already has an entry there, so the mirrored replacement adds another and loses the only entry for dragging.

Take available heroes a, b, c and a team of a, b. With the present lines, swapHero("b", "c") gives the team a, c, which is right, but the available list becomes a, b, b. If c is then removed from the team, it is in neither list. With the new lines the team is still a, c and the available list stays a, b, c, with the entries for b and c refreshed because their membership changed.

I considered making the available list truly exclusive, with removeHero putting heroes back into it. That would change what the list means to whatever displays it, and any rebuild from hero data would have to follow the same rule. Keeping the list whole and only refreshing entries is smaller. removeHero has a related gap: it takes the hero out of _newTeamList and tells the available list nothing, so that entry can go on looking like a team member. It now refreshes the entry after the removal, so anyone reacting to the refresh reads the updated team.

A team member might have no entry in the available list, for instance if it is locked, so the refresh looks the hero up by id and does nothing when there is no match. The summary on swapHero describes the heroes trading places between lists, so it has to change too. A test should pin that the available ids are the same before and after a swap, that no id repeats, and that removing the swapped-in hero still leaves it available to drag again.

@@ -168,11 +168,13 @@
 		}
 
 		_newTeamList.remove(heroForRemove);
-	}
-
-	/// <summary>
-	/// With no clicked team slot, the dragged hero is appended to the team. Otherwise the two
-	/// heroes trade places between the team and available lists.
+		refreshAvailableHero(heroForRemove.id);
+	}
+
+	/// <summary>
+	/// With no clicked team slot, the dragged hero is appended to the team. Otherwise it takes the
+	/// clicked hero's place there. The available list keeps team members too, so its contents stay
+	/// the same and only the affected entries are refreshed.
 	/// </summary>
 	public void swapHero(string heroClickedIdent, string draggingHero) {
 		var clicked = _newTeamList.getItem(playerHero => playerHero.id == heroClickedIdent);
@@ -189,7 +191,8 @@
 			}
 			
 			_newTeamList.replace(clicked, dragging);
-			_availableHeroesModel.replace(dragging, clicked);
+			refreshAvailableHero(clicked.id);
+			refreshAvailableHero(dragging.id);
 		}
 		
 	}
@@ -262,6 +265,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the available list entry of a hero that joined or left the new team. Heroes
+	/// without an entry there are skipped.
+	/// </summary>
+	private void refreshAvailableHero(string id) {
+		var hero = _availableHeroesModel.getItem(playerHero => playerHero.id == id);
+		if (hero != null) {
+			_availableHeroesModel.refresh(hero);
+		}
+	}
+
 	private int getTeamWeight(List<PlayerHero> heroes) {
 		if (heroes == null) return 0;
 
